Sections declared inside a sectionGroup are silently ignored today, so grouped configuration cannot be read. They should be recognised and addressable by their path, such as "typedGroup/typedSection", under the same type rules as top-level sections. Declarations in an unnamed group stay ignored.

The declaration query is "configuration/configSections/section", which matches only direct children of configSections. A section element wrapped in a sectionGroup is never selected, so it never becomes a declared name, and nothing tells the author of the resource. Grouping is an ordinary part of .NET configuration files, where a grouped section is addressed by its path, so I want the same convention here.

The lookup side already copes with a path. The name goes into the XPath as is, so "typedGroup/typedSection" becomes "configuration/typedGroup/typedSection", which is where the body of a grouped section lives. Only the declaration side needs to change: the query has to reach into groups, and the name has to carry its group names. Registering the bare name would be shorter, but then the body would be sought at "configuration/typedSection" and missed, and equal names in two groups would collide. I therefore walk up from each declaration and put each enclosing group name in front, which also covers groups within groups.

Take a section "typedSection" inside a group "typedGroup". The present query skips it; with the new one it is declared as "typedGroup/typedSection". A top-level "typedSection" has configSections as its parent, so the walk stops at once and the name stays "typedSection". An empty section name must not turn into "typedGroup/", so the walk only runs while the name is non-empty. A group without a name would give a path like "/typedSection", so I reset the name to empty there and the check below skips the declaration. The predicate on the parent keeps a section nested directly inside another section ignored, as it is now.

One consequence needs care: grouped declarations now go through the same type resolution as the others, so a resource with an unsuitable type in a group probably starts failing at construction, where it was ignored before. That follows from recognising them. Tests should pin down a single group, nested groups, the same section name in two groups, an unnamed group, and an unchanged top-level name. The comment about names being elements directly under configuration also has to be corrected.

@@ -44,12 +44,16 @@
         ///     <section name="assemblySection" type="sourceTest.assemblyConfiguration, sourceTest.assemblyConfiguration, Version=3.2.4.2453, Culture=neutral, PublicKeyToken=null">
         ///     <!-- A section declaration with an unqualified name (source.type does not carry an assembly name) -->
         ///     <section name="typedSection" type="source.type, source.type">
+        ///     <!-- A grouped section declaration, addressed as "typedGroup/typedSection" -->
+        ///     <sectionGroup name="typedGroup">
+        ///       <section name="typedSection" type="source.type, source.type" />
+        ///     </sectionGroup>
         ///   </configSections>
         /// </configuration>
         /// ]]>
         /// </code>
         /// </value>
-        private const string SectionDeclarationQuery = "configuration/configSections/section";
+        private const string SectionDeclarationQuery = "configuration/configSections//section[parent::configSections or parent::sectionGroup]";
 
         /// <summary>
         /// Query template to query a configuration section.
@@ -260,6 +264,16 @@
                 {
                     // Retrieve the section's name and type from its attributes.
                     String sectionName = node.GetAttribute<String>(NameAttribute, String.Empty);
+
+                    // Prefix the names of all enclosing groups, outermost first. An unnamed group
+                    // gives no usable path, so the name is emptied and the declaration skipped.
+                    XPathNavigator parent = node.Clone();
+                    while (!String.IsNullOrEmpty(sectionName) && parent.MoveToParent() && parent.LocalName == "sectionGroup")
+                    {
+                        String groupName = parent.GetAttribute<String>(NameAttribute, String.Empty);
+                        sectionName = String.IsNullOrEmpty(groupName) ? String.Empty : groupName + "/" + sectionName;
+                    }
+
                     // A missing attribute yields the supplied default, String.Empty, and the check
                     // below then skips the declaration.
                     String sectionTypeName = node.GetAttribute<String>(TypeAttribute, String.Empty);
@@ -349,8 +363,9 @@
                 XPathNavigator sectionNav = docNav.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, SectionQueryTemplate, sectionName));
 
                 // The section name is inserted into the XPath as is. For example, "typedSection"
-                // becomes "configuration/typedSection", so names must be valid element names
-                // directly under configuration.
+                // becomes "configuration/typedSection" and "typedGroup/typedSection" becomes
+                // "configuration/typedGroup/typedSection", so each part of the name must be a
+                // valid element name.
                 if (sectionNav == null)
                 {
                     String message = String.Format(CultureInfo.InvariantCulture, "Could not find configuration section '{0}'.", sectionName);
